The trip graph page lets the user change channels with the "previous channel" action, but it only flips between the first two settings. A trip with three or more channels has charts that can never be reached. If the first setting is not Sensor1, the action just reloads the same channel. Users need to step backward and forward through every channel of the trip, wrapping around at the ends. The page should also be able to show which channel is selected out of how many, so users know where they are.

Today DoPreviousChannel decides the target by name, not by position. If the selected channel's ChannelName equals Sensors.Sensor1 it jumps to Settings[1]. Otherwise it jumps to Settings[0]. The guard compares 1 or 0 against Settings.Count and also checks IsBusy. Whatever the trip holds, only Settings[0] and Settings[1] can ever be selected. With settings [Sensor1, Sensor2, Sensor3], pressing the action from Sensor3 lands on Sensor1, and from Sensor1 it lands on Sensor2. Sensor3 can never be chosen again once left.

There is a second flaw in the name test. It assumes Settings[0] is Sensor1. If the first setting carries another name, then from Settings[0] the method picks Settings[0] again and reloads the same chart. Nothing visibly changes for the user. The command is named "previous", but in practice it behaves like a toggle that only works under that assumption.

I want navigation to go by position in SelectedTrip.Settings. One private helper, StepChannel, takes an offset, computes the new index modulo Count, and folds a negative remainder back into range. It then assigns SelectedTripChannel and calls DoRefresh, as the old method did. DoPreviousChannel becomes StepChannel(-1). A new NextChannelCommand, bound to DoNextChannel, becomes StepChannel(1). The view already invokes PreviousChannelCommand through its own Command, so that name and its type stay as they are. NextChannelCommand is a new public command the page can bind to a second button.

To find the current position I add IndexOfSelectedChannel. It walks Settings and compares each entry with SelectedTripChannel. In this class SelectedTripChannel is only ever assigned from SelectedTrip.Settings[...], so comparing the entries themselves is enough. It also avoids depending on the type of ChannelName. When nothing is selected yet, or the entry is not in the list, the helper returns 0. Stepping then starts from the first channel. The old method would have thrown on SelectedTripChannel.ChannelName when the selection was still null.

The guard becomes IsBusy or Count < 2. The IsBusy part is kept on purpose. DoRefresh returns at once while busy, so switching the selection mid-load would leave the chart showing one channel while SelectedTripChannel names another. With a single setting there is nowhere to go. The old code either returned (selected Sensor1) or re-selected Settings[0] and refreshed. Now it simply returns, which avoids a pointless reload.

Two examples. With settings [Sensor1, Sensor2] and Sensor1 selected, the old code picks Settings[1]. The new previous step gives (0 - 1) % 2 = -1, folded to 1, so also Settings[1]. From Sensor2 the old code picks Settings[0], and the new one gives (1 - 1) % 2 = 0. For the common two-channel trip, the existing button behaves the same. With [Sensor1, Sensor2, Sensor3] and Sensor3 selected, the old code goes to Sensor1. The new previous step goes to index 1, Sensor2, and next wraps to index 0, Sensor1. From Sensor1, previous now reaches Sensor3 at index 2, which was impossible before.

For orientation I add a ChannelPosition string property, raised through SetProperty like the others. DoRefresh sets it right after the first-refresh default to Settings[0] and before the awaited load. The text is the one-based index, " / ", and the count: the second of three channels gives "2 / 3", and the default first channel of two gives "1 / 2". I considered setting it inside StepChannel. But the first refresh from OnNavigatedTo never passes through StepChannel, so DoRefresh is the one place that sees every channel change. Setting it before the await means the label updates before the loading indicator comes up. I leave the field nullable rather than giving it an initial text, because it has no meaning before the first refresh.

I considered replacing the name check with a plain index toggle between 0 and 1. That would still hide channels beyond the second. The wider change is what the trip's settings actually call for. Bounding the commands with CanExecute would also work. But the existing pattern here is an early return guarded by IsBusy, and Command instances built from a plain delegate need ChangeCanExecute calls to stay in sync with IsBusy. I keep the early return.

Other comments need mending. The header comment says PreviousChannelCommand "switches channel", so it should describe both commands stepping through all channels with wrap-around. The old method's summary about Sensor1 and Settings[1] no longer holds and gets replaced by summaries on the new methods. Sensors.Sensor1 is probably no longer referenced in the file, but I leave the usings alone. Apart from the new ChannelPosition line in DoRefresh, the axis padding, the title and the data points stay exactly as they are.

A test should build a trip with three settings, run the refresh, and then drive the commands. Previous from the first setting must select the third. Next from the third must return to the first. ChannelPosition should read "3 / 3" and "1 / 3" after those steps. With a single setting, neither command should trigger a reload. With two settings, previous should still toggle between Settings[0] and Settings[1] as before. The existing graph tests probably create the view model through the fixture, so these cases can sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Shows the recorded data of one trip channel as a chart: points sorted by time, y-axis limits
  * padded around the values, and a title built from the channel's data type and the user's unit
- * label. OnNavigatedTo runs RefreshCommand. PreviousChannelCommand switches channel and then
- * refreshes. Both paths go through DoRefresh, which uses the shared IsBusy flag to drop calls that
+ * label. OnNavigatedTo runs RefreshCommand. PreviousChannelCommand and NextChannelCommand step
+ * backward and forward through all of the trip's channels, wrapping at either end, and then
+ * refresh. All paths go through DoRefresh, which uses the shared IsBusy flag to drop calls that
  * arrive while a load is running. IRefreshData exposes that same flag to outside callers.
  */
 #nullable enable
@@ -90,13 +91,33 @@
             get => _yAxisTitle;
             set => SetProperty(ref _yAxisTitle, value);
         }
+
+        /// <summary>
+        /// The selected channel's place among the trip's settings, counted from one: the second of
+        /// three channels gives "2 / 3". It is set at the start of each refresh.
+        /// </summary>
+        private String? _channelPosition;
+
+        public String? ChannelPosition
+        {
+            get => _channelPosition;
+            set => SetProperty(ref _channelPosition, value);
+        }
         #endregion
 
         #region commands
 
         public Command RefreshCommand { get; }
 
+        /// <summary>
+        /// Selects the channel before the current one, wrapping from the first to the last.
+        /// </summary>
         public Command PreviousChannelCommand { get; }
+
+        /// <summary>
+        /// Selects the channel after the current one, wrapping from the last to the first.
+        /// </summary>
+        public Command NextChannelCommand { get; }
 
         #endregion
 
@@ -108,6 +129,7 @@
             this._userDialogs = userDialogs;
             this.RefreshCommand = new Command(this.DoRefresh);
             this.PreviousChannelCommand = new Command(this.DoPreviousChannel);
+            this.NextChannelCommand = new Command(this.DoNextChannel);
         }
 
         private async void DoRefresh()
@@ -121,6 +143,7 @@
             {
                 this.SelectedTripChannel = SelectedTrip.Settings[0];
             }
+            this.ChannelPosition = (this.IndexOfSelectedChannel() + 1) + " / " + SelectedTrip.Settings.Count;
             await _userDialogs.HandleRequestsAsync(RequestLoadingIndicator.Show, async () =>
             {   
                 // Fetches the channel's readings and also stores them on the trip.
@@ -174,18 +197,36 @@
             this.IsBusy = false;
         }
 
-        /// <summary>
-        /// Switches between the first two channels: from Sensor1 it moves to Settings[1], and from
-        /// any other channel to Settings[0]. The guard skips the switch when the trip has only one
-        /// setting, or while a channel is still loading (its refresh would be skipped).
-        /// </summary>
-        private void DoPreviousChannel()
-        {
-            if (this.IsBusy || (SelectedTripChannel.ChannelName == Sensors.Sensor1 ? 1 : 0) >= this.SelectedTrip.Settings.Count) return;
-            this.SelectedTripChannel = SelectedTripChannel.ChannelName == Sensors.Sensor1
-                ? this.SelectedTrip.Settings[1]
-                : this.SelectedTrip.Settings[0];
+        private void DoPreviousChannel() => this.StepChannel(-1);
+
+        private void DoNextChannel() => this.StepChannel(1);
+
+        /// <summary>
+        /// Selects the setting offset places away from the current one in the trip's Settings,
+        /// wrapping at either end, and refreshes. The guard skips the step when the trip has fewer
+        /// than two settings, or while a channel is still loading (its refresh would be skipped).
+        /// </summary>
+        private void StepChannel(int offset)
+        {
+            int count = this.SelectedTrip.Settings.Count;
+            if (this.IsBusy || count < 2) return;
+            int index = (this.IndexOfSelectedChannel() + offset) % count;
+            if (index < 0) index += count;
+            this.SelectedTripChannel = this.SelectedTrip.Settings[index];
             this.DoRefresh();
+        }
+
+        /// <summary>
+        /// Position of the selected channel in the trip's Settings, or 0 when no channel is
+        /// selected yet or the selected one is not among the settings.
+        /// </summary>
+        private int IndexOfSelectedChannel()
+        {
+            for (int i = 0; i < this.SelectedTrip.Settings.Count; i++)
+            {
+                if (this.SelectedTrip.Settings[i] == this.SelectedTripChannel) return i;
+            }
+            return 0;
         }
 
         #region Lifecycle
